The record page in DisplayRecord formats about forty figures, and each one repeats the same grouping pattern and the same Convert.ToInt64 call on a tempRec column. The C.I.F. totals repeat that call once more for each of the two columns they add. The number format is spelled out in dozens of places, so changing it means editing every copy. A mistyped copy would make one cell differ from the rest without anyone noticing. The page should look exactly as it does today: same numbers, same format, same exceptions for missing or empty columns. Formatting should have a single definition.

DisplayRecord builds three HTML tables from one DataRow, tempRec. Every number cell comes from the same expression: string.Format with the pattern "{0:###,###,###,###,##0}" applied to System.Convert.ToInt64(tempRec["SOME_COLUMN"]). The expression appears twice for each column pair in the duty block, eight times for the quantities, twelve times in the general and consumption block, and eighteen times in the vessel, air and container block. The four C.I.F. strings use the same pattern on the sum of two converted columns, charges first and value second.

The weakness is duplication rather than a wrong answer. The pattern string is copied character for character about forty times. If one copy lost a '#' or a comma, one cell on the page would quietly format differently from its neighbours. Reading the code is harder than it needs to be, because every line repeats the same boilerplate and the only part that varies is the column name. The one comment explaining the pattern sits above the duty figures. It says nothing about the other thirty-odd uses.

I want one private helper in the same partial class that takes the row and one or more column names, converts each column with System.Convert.ToInt64, sums them, and formats the result with the existing pattern. With a params array, one method covers both shapes in the file. A single column becomes "format this value", and two columns become "format charges plus value" for the C.I.F. figures. I considered two helpers, one for a single value and one for a sum. That would put the pattern back in two places, which is exactly what I am trying to remove. A shared constant for the pattern alone would also fall short, because the repeated Convert.ToInt64(tempRec[...]) wrapping is just as noisy as the pattern.

The helper can be static, because it touches no form state. It gets a name that is unlikely to clash with anything in the other partial files of Form1: FormatRecordFigure. It goes directly after DisplayRecord, in the same file, so the page builder and its formatting stay together. Nothing outside this method calls it. DisplayRecord's signature does not change, so all seven call sites compile as they do today, and every caller still gets the same page. That covers the country and district listings, the detail grid record, and the totals row from the IM146 report path.

Behaviour has to stay the same, and I have checked it against the exact lines. For a single column the old code boxes a long and passes it to string.Format, and so does the helper, because total is a long that starts at zero. Adding one value to zero gives that value. For the sums the old code evaluates Convert.ToInt64 on the CHA column first and the VAL column second. I pass the column names in that same order, "GEN_CHA_MO" then "GEN_VAL_MO", so the conversions happen in the same sequence. If one of them throws, the same column fails first. Addition is unchecked in both versions, so even an overflow wraps identically.

Exceptions for bad data are unchanged too. Convert.ToInt64 on DBNull still throws InvalidCastException. A missing column still throws ArgumentException from the DataRow indexer, raised inside the helper instead of inline. The summary comment on DisplayRecord already warns that every numeric column must exist and hold a value, and it stays true. I repeat that requirement in the helper's own summary, because the helper is where the conversion now happens.

Two examples show the effect. With GEN_CHA_MO = 50 and GEN_VAL_MO = 1000, the present line computes 50 + 1000 = 1050 and formats it as "1,050". The helper called with tempRec, "GEN_CHA_MO", "GEN_VAL_MO" starts at 0, adds 50, then 1000, and formats 1050 as "1,050". With DUT_VAL_MO = 0 the old expression gives "0", because the trailing '0' in the pattern forces one digit. The helper formats 0 and gives "0" as well. A value of 1234567 gives "1,234,567" both ways.

The comment explaining the pattern currently sits above the cVal and dVal lines. Once those lines call the helper, it would describe a pattern that no longer appears there. I move that explanation, with its examples, into the helper's summary. At the call site I leave a short line saying that every figure goes through the helper. The C.I.F. comment in the general block stays as it is, because it explains what the figure means, charges plus customs value, and that is still exactly what the call computes.

The quantity strings are still computed only inside the namefile check that excludes "CTY" and "DIST". I keep that if block and replace only the eight assignments inside it. Country and district listings therefore still never read the GEN_QY and CON_QY columns, which those rows may not carry. The strGen, strCon, strVes, strAir and strCtr variables keep their declarations and are still assigned before the table rows that use them. That includes strCtrYV, which is declared without an initialiser and is definitely assigned in the vessel block as before.

I leave the order of the assignments as it is, even where it looks arbitrary, such as the year figures interleaved with the month figures. The order of evaluation decides which exception surfaces first for a malformed row. The point of this work is to change nothing observable. The HTML writing lines, the header logic, the Unit1 and Unit2 lookup and the temporary-file handling are all unrelated to number formatting, so I do not touch them.

A test should pin down the helper's contract directly, because it is now the single point of truth for the page's numbers. A DataTable with a few Int64 columns is enough. One column holding 1234567 should give "1,234,567", zero should give "0", and two columns holding 50 and 1000 should give "1,050". A negative value such as -1500 should give "-1,500", matching what the old inline pattern produced. A DBNull cell should still raise InvalidCastException.

At the page level, I expect an existing UI test that drives Form1 through a detail record to produce identical HTML. Whether such a test compares the written page, or only checks that the browser became visible, still has to be checked. If it only checks visibility, an assertion on one C.I.F. cell would be worth adding there.

@@ -129,13 +129,13 @@
 			// the first table starts.
 			temp.WriteLine("</font>" +"<table width=900 border=1>");
 			temp.WriteLine("<tr><td width=200></td><th width=350 id='M'>"+ dateit1.ToString() +"</th><th width=350 id='Y'>Year to date</th></tr>");
-			// The pattern inserts group separators and keeps at least one digit: 1234567 gives
-			// "1,234,567" and 0 gives "0".
-			cVal = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["DUT_VAL_MO"]));
-			dVal = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["DUT_VAL_YR"]));
+			// Every figure on the page is formatted by FormatRecordFigure, so all cells share one
+			// number pattern.
+			cVal = FormatRecordFigure(tempRec, "DUT_VAL_MO");
+			dVal = FormatRecordFigure(tempRec, "DUT_VAL_YR");
 			temp.WriteLine("<tr><td width = 200 id='D'>Dutiable Value</td><td header='M D' align='right'>"+cVal+"</td><td header='Y D' align='right'>"+dVal+"</td></tr>");
-			cVal = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["CAL_DUT_MO"]));
-			dVal = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["CAL_DUT_YR"]));
+			cVal = FormatRecordFigure(tempRec, "CAL_DUT_MO");
+			dVal = FormatRecordFigure(tempRec, "CAL_DUT_YR");
 			temp.WriteLine("<tr><td width=200 id='C'>Calculated Duty</td><td header='M C' align='right'>"+cVal+"</td><td header='Y C' align='right'>"+dVal+"</td></tr>");	
 			temp.WriteLine("</table>");
 
@@ -145,29 +145,29 @@
 			// quantity rows below.
 			if (namefile != "CTY" && namefile != "DIST")
 			{	
-				strGenQ1 = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["GEN_QY1_MO"]));
-				strGenYQ1 = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["GEN_QY1_YR"]));
-				strConQ1 = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["CON_QY1_MO"]));
-				strConYQ1 = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["CON_QY1_YR"]));
-				strGenQ2 = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["GEN_QY2_MO"]));
-				strGenYQ2 = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["GEN_QY2_YR"]));
-				strConQ2 = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["CON_QY2_MO"]));
-				strConYQ2 = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["CON_QY2_YR"]));
-			}
-			strGenV = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["GEN_VAL_MO"]));
-			strGenYV = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["GEN_VAL_YR"]));
-			strGenC= string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["GEN_CHA_MO"]));
-			strGenYC = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["GEN_CHA_YR"]));
+				strGenQ1 = FormatRecordFigure(tempRec, "GEN_QY1_MO");
+				strGenYQ1 = FormatRecordFigure(tempRec, "GEN_QY1_YR");
+				strConQ1 = FormatRecordFigure(tempRec, "CON_QY1_MO");
+				strConYQ1 = FormatRecordFigure(tempRec, "CON_QY1_YR");
+				strGenQ2 = FormatRecordFigure(tempRec, "GEN_QY2_MO");
+				strGenYQ2 = FormatRecordFigure(tempRec, "GEN_QY2_YR");
+				strConQ2 = FormatRecordFigure(tempRec, "CON_QY2_MO");
+				strConYQ2 = FormatRecordFigure(tempRec, "CON_QY2_YR");
+			}
+			strGenV = FormatRecordFigure(tempRec, "GEN_VAL_MO");
+			strGenYV = FormatRecordFigure(tempRec, "GEN_VAL_YR");
+			strGenC = FormatRecordFigure(tempRec, "GEN_CHA_MO");
+			strGenYC = FormatRecordFigure(tempRec, "GEN_CHA_YR");
 			// The C.I.F. figure is charges plus customs value: a value of 1,000 with charges of 50
 			// shows as 1,050. The year-to-date total is built the same way.
-			strGenTV = string.Format("{0:###,###,###,###,##0}",(System.Convert.ToInt64(tempRec["GEN_CHA_MO"])+System.Convert.ToInt64(tempRec["GEN_VAL_MO"])));
-			strGenYTV = string.Format("{0:###,###,###,###,##0}",(System.Convert.ToInt64(tempRec["GEN_CHA_YR"])+System.Convert.ToInt64(tempRec["GEN_VAL_YR"])));
-			strConV = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["CON_VAL_MO"]));
-			strConYV = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["CON_VAL_YR"]));
-			strConC= string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["CON_CHA_MO"]));
-			strConYC = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["CON_CHA_YR"]));
-			strConTV = string.Format("{0:###,###,###,###,##0}",(System.Convert.ToInt64(tempRec["CON_CHA_MO"])+System.Convert.ToInt64(tempRec["CON_VAL_MO"])));
-			strConYTV = string.Format("{0:###,###,###,###,##0}",(System.Convert.ToInt64(tempRec["CON_CHA_YR"])+System.Convert.ToInt64(tempRec["CON_VAL_YR"])));
+			strGenTV = FormatRecordFigure(tempRec, "GEN_CHA_MO", "GEN_VAL_MO");
+			strGenYTV = FormatRecordFigure(tempRec, "GEN_CHA_YR", "GEN_VAL_YR");
+			strConV = FormatRecordFigure(tempRec, "CON_VAL_MO");
+			strConYV = FormatRecordFigure(tempRec, "CON_VAL_YR");
+			strConC = FormatRecordFigure(tempRec, "CON_CHA_MO");
+			strConYC = FormatRecordFigure(tempRec, "CON_CHA_YR");
+			strConTV = FormatRecordFigure(tempRec, "CON_CHA_MO", "CON_VAL_MO");
+			strConYTV = FormatRecordFigure(tempRec, "CON_CHA_YR", "CON_VAL_YR");
 			temp.WriteLine("<tr><th width=200></th><th width=350 id ='M' colspan=2>"+ dateit1.ToString() +"</th><th width=350 id='Y' colspan=2>Year to date</th></tr>");
 			temp.WriteLine("<tr><td width=200></td><th id='GM'>General Imports</th><th id='IM'>Imports by Consumption</th><th id='GY'>General Imports</th><th id='IY'>Imports by Consumption</th><tr>");
 			
@@ -197,24 +197,24 @@
 			temp.WriteLine("<table width=900 border=1>");
 			temp.WriteLine("<tr><td width=200></td><th width=350 id='M' colspan=3>"+ dateit1.ToString() +"</th><th width=350 id='Y' colspan=3>Year to date</th><tr>");
 			temp.WriteLine("<tr><td width=200></td><th id='SM'>Shipment by Vessel</th><th id='AM'>Shipment by Air</th><th id='CM'>Vessel and Containerized</th><th id='SY'>Shipment by Vessel</th><th id='AY'>Shipment by Air</th><th id='CY'>Vessel and Containerized</th></tr>");			
-			strVesV = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["VES_VAL_MO"]));	
-			strVesYV = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["VES_VAL_YR"]));
-			strVesW = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["VES_WGT_MO"]));
-			strVesYW = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["VES_WGT_YR"]));
-			strVesC = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["VES_CHA_MO"]));
-			strVesYC = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["VES_CHA_YR"]));
-			strAirV = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["AIR_VAL_MO"]));
-			strAirYV = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["AIR_VAL_YR"]));
-			strAirW = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["AIR_WGT_MO"]));
-			strAirYW = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["AIR_WGT_YR"]));
-			strAirC = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["AIR_CHA_MO"]));
-			strAirYC = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["AIR_CHA_YR"]));
-			strCtrV = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["CNT_VAL_MO"]));
-			strCtrYV = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["CNT_VAL_YR"]));
-			strCtrW = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["CNT_WGT_MO"]));
-			strCtrYW = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["CNT_WGT_YR"]));
-			strCtrC = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["CNT_CHA_MO"]));
-			strCtrYC = string.Format("{0:###,###,###,###,##0}",System.Convert.ToInt64(tempRec["CNT_CHA_YR"]));
+			strVesV = FormatRecordFigure(tempRec, "VES_VAL_MO");
+			strVesYV = FormatRecordFigure(tempRec, "VES_VAL_YR");
+			strVesW = FormatRecordFigure(tempRec, "VES_WGT_MO");
+			strVesYW = FormatRecordFigure(tempRec, "VES_WGT_YR");
+			strVesC = FormatRecordFigure(tempRec, "VES_CHA_MO");
+			strVesYC = FormatRecordFigure(tempRec, "VES_CHA_YR");
+			strAirV = FormatRecordFigure(tempRec, "AIR_VAL_MO");
+			strAirYV = FormatRecordFigure(tempRec, "AIR_VAL_YR");
+			strAirW = FormatRecordFigure(tempRec, "AIR_WGT_MO");
+			strAirYW = FormatRecordFigure(tempRec, "AIR_WGT_YR");
+			strAirC = FormatRecordFigure(tempRec, "AIR_CHA_MO");
+			strAirYC = FormatRecordFigure(tempRec, "AIR_CHA_YR");
+			strCtrV = FormatRecordFigure(tempRec, "CNT_VAL_MO");
+			strCtrYV = FormatRecordFigure(tempRec, "CNT_VAL_YR");
+			strCtrW = FormatRecordFigure(tempRec, "CNT_WGT_MO");
+			strCtrYW = FormatRecordFigure(tempRec, "CNT_WGT_YR");
+			strCtrC = FormatRecordFigure(tempRec, "CNT_CHA_MO");
+			strCtrYC = FormatRecordFigure(tempRec, "CNT_CHA_YR");
 			temp.WriteLine("<tr><td id='I8'>Customs Value</th><td header='M SM I8' align='right'>"+strVesV+"</td><td header='M AM I8' align='right'>"+strAirV+"</td><td header='M CM I8' align='right'>"+strCtrV+"</td><td header='Y SY I8' align='right'>"+strVesYV+"</td><td header='Y AY I8' align='right'>"+strAirYV+"</td><td header='Y CY I8' align='right'>"+strCtrYV+"</td></tr>");
 			temp.WriteLine("<tr><td id='I9'>Shipping Weight</td><td header='M SM I9' align='right'>"+strVesW+"</td><td header='M AM I9' align='right'>"+strAirW+"</td><td header='M CM I9' align='right'>"+strCtrW+"</td><td header='Y SY I9' align='right'>"+strVesYW+"</td><td header='Y AY I9' align='right'>"+strAirYW+"</td><td header='Y CY I9' align='right'>"+strCtrYW+"</td></tr>");
 			temp.WriteLine("<tr><td id='I10'>Imports Charges</td><td header='M SM I10' align='right'>"+strVesC+"</td><td header='M AM I10' align='right'>"+strAirC+"</td><td header='M CM I10' align='right'>"+strCtrC+"</td><td header='Y SY I10' align='right'>"+strVesYC+"</td><td header='Y AY I10' align='right'>"+strAirYC+"</td><td header='Y CY I10' align='right'>"+strCtrYC+"</td></tr>");
@@ -237,5 +237,20 @@
 			btnReturn.Visible = true;
 			temp = null;
 		}
+
+		/// <summary>
+		/// Formats one figure of the record page. A single column gives its own value; several
+		/// columns give their sum, converted in the order given. Each column must exist in the
+		/// row and hold a value, because Convert.ToInt64 is applied directly. The pattern inserts
+		/// group separators and keeps at least one digit: 1234567 gives "1,234,567" and 0 gives
+		/// "0".
+		/// </summary>
+		private static string FormatRecordFigure (System.Data.DataRow row, params string[] columns)
+		{
+			long total = 0;
+			foreach (string column in columns)
+				total += System.Convert.ToInt64(row[column]);
+			return string.Format("{0:###,###,###,###,##0}", total);
+		}
 	}
 }
